The throwing scene can only be played with touches. Update reacts to nothing but Input.touchCount, so in the editor or on a desktop build clicking the weapon icons or the play area does nothing. There is also no way to switch weapons without clicking an icon. Testing the throwing therefore needs a device every time.

A left click should behave like a tap: on an icon it picks that weapon, anywhere else it throws. The number keys and the mouse wheel should pick or cycle the weapon. All of this should be on by default and possible to switch off, and touches must keep working as they do now.

Today Update does one check. It requires Input.touchCount > 0 and the first touch's phase to be TouchPhase.Ended. Only then does it take that touch's position and test it against the three icons with guiTexture.HitTest. A hit calls select_weapon with 1, 2 or 3. A miss calls throw_weapon(camera.ScreenToWorldPoint(position)). No other input is read, so with a mouse Input.touchCount stays 0 and the whole method does nothing. Weapons can only be chosen by tapping the 60x60/50x50 icons that select_weapon resizes.

The fix starts by separating "a tap happened at this screen position" from "where did the tap come from". I move the icon hit-test chain into its own method that takes a Vector2 screen position. The touch path then calls it with Input.GetTouch(0).position and the mouse path calls it with Input.mousePosition. That Vector3 converts implicitly to Vector2, and HitTest and ScreenToWorldPoint already receive a Vector2 in the present code, so the maths is unchanged. Icon hits and throws behave exactly alike for both sources. The alternative is a second copy of the HitTest chain under a mouse branch, and those two copies would drift apart the first time a fourth weapon appears.

The one real trap is that touch platforms also report touches as mouse events by default. If the mouse branch ran alongside the touch branch, a single tap on a device would probably select or throw twice in the same frame. I check the mouse only in an else branch of Input.touchCount > 0. On the frame a finger lifts, the ended touch is still counted, so touchCount is 1 and the mouse-up that the platform probably generates for that same lift is ignored. I chose this over a platform query because it relies only on calls the file already makes. The touch branch itself keeps its exact behaviour: the first touch, phase Ended, and the same position.

For choosing weapons without clicking, a separate method reads Alpha1/Keypad1, Alpha2/Keypad2 and Alpha3/Keypad3 with Input.GetKeyDown, and the default "Mouse ScrollWheel" axis. Scrolling up moves to weapon % 3 + 1, so 1 goes to 2, 2 to 3 and 3 wraps to 1. Scrolling down moves to (weapon + 1) % 3 + 1, so 1 goes to 3, 2 to 1 and 3 to 2. Every result is a valid argument for select_weapon, so the icon sizes stay consistent with the chosen weapon whichever way it was picked. Keys are read whether or not a finger is down, because keyboard and touch do not clash.

All of the desktop handling hangs off one public bool, desktop_input, which defaults to true. A build that wants pure touch behaviour can switch it off in the inspector, or on the component that the scene code adds with AddComponent. When it is false, Update takes the touch branch exactly as before and nothing else happens. Callers that set caja_to_throw1..3 and then rely on Start to find the logos are unaffected, because the new field only adds to the class. gui_manager destroys the component by name, which also still works.

Here is an example. In the editor with no touch, the left button is released at (400, 300), which lies over none of the icons. Today touchCount is 0 and nothing happens. With the new lines, touchCount is 0 and desktop_input is true, so GetMouseButtonUp(0) is true. The tap handler tests all three icons, misses, and calls throw_weapon with camera.ScreenToWorldPoint of that position. throw_weapon then instantiates the currently chosen crate at its spawn point and applies force and torque as it always has.

A second example: weapon is 1 and the wheel is scrolled down. Today nothing changes. Now the axis is negative, so select_weapon((1 + 1) % 3 + 1) = select_weapon(3) runs. weapon becomes 3, logo3 grows to 60x60, and logo1 and logo2 are set to 50x50.

The edge cases are few. If a key and a wheel movement land in the same frame, both call select_weapon and the later one wins, which is harmless. If the mouse button is released over an icon, that only selects the weapon and does not throw, just as a tap does. Scrolling while weapon is 0 cannot happen, because Start always calls select_weapon(1) first.

The comment above Update claims that only a tap chooses or throws, which stops being true. I reword it to mention a left click and move it to where the hit-testing now lives. The new field gets a summary explaining what it enables and that touches work either way.

A test should pin down several things. With no touches, a mouse-up over logo2 sets weapon to 2, and a mouse-up elsewhere instantiates exactly one object. A touch ending on a device instantiates exactly one object, not two. With desktop_input false, mouse clicks and keys do nothing. Wheel cycling in both directions should visit 1, 2, 3 in the orders given above.

@@ -19,6 +19,12 @@
 
 	public int weapon;
 
+	/// <summary>
+	/// Lets a left click act like a tap, and the 1, 2 and 3 keys or the mouse wheel choose a
+	/// weapon, for playing in the editor or on a desktop build. Touches work either way.
+	/// </summary>
+	public bool desktop_input = true;
+
 	public throw_element()
 	{
 	}
@@ -33,10 +39,28 @@
 
 	public virtual void Update()
 	{
-		// A tap on a weapon icon chooses it; a tap anywhere else throws the chosen one there.
-		if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)
+		if (desktop_input)
 		{
-			Vector2 position = Input.GetTouch(0).position;
+			read_desktop_selection();
+		}
+		if (Input.touchCount > 0)
+		{
+			if (Input.GetTouch(0).phase == TouchPhase.Ended)
+			{
+				handle_tap(Input.GetTouch(0).position);
+			}
+		}
+		// Touch devices also report touches as mouse clicks, so the mouse is only read while no finger is down.
+		else if (desktop_input && Input.GetMouseButtonUp(0))
+		{
+			handle_tap(Input.mousePosition);
+		}
+	}
+
+	public virtual void handle_tap(Vector2 position)
+	{
+		// A tap or left click on a weapon icon chooses it; anywhere else throws the chosen one there.
+		{
 			if (logo1.guiTexture.HitTest(position))
 			{
 				select_weapon(1);
@@ -65,6 +89,34 @@
 		set_icon_size(logo1, chosen == 1 ? 60f : 50f);
 		set_icon_size(logo2, chosen == 2 ? 60f : 50f);
 		set_icon_size(logo3, chosen == 3 ? 60f : 50f);
+	}
+
+	/// <summary>
+	/// Number keys pick a weapon directly; the mouse wheel cycles up (1, 2, 3, 1) or down (1, 3, 2, 1).
+	/// </summary>
+	public virtual void read_desktop_selection()
+	{
+		if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+		{
+			select_weapon(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+		{
+			select_weapon(2);
+		}
+		else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+		{
+			select_weapon(3);
+		}
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if (scroll > 0f)
+		{
+			select_weapon(weapon % 3 + 1);
+		}
+		else if (scroll < 0f)
+		{
+			select_weapon((weapon + 1) % 3 + 1);
+		}
 	}
 
 	public virtual void set_icon_size(GameObject logo, float size)
